There is no way to ask whether a policy already has an address change waiting for a given transaction type. Callers have to load every request and filter them by hand, and the rule for "still open and pending" exists only inside InsertEntity. I want a lookup that returns the open pending request, or null when there is none, using exactly the rule InsertEntity applies when it closes an older request.

InsertEntity decides which earlier request to close with one long inline query over context.ChangeAddressRequests. That query keeps a request when four things hold: the policy's ApplicationId matches, RequestEndDate has no value, the transaction type id matches, and the state id equals TransactionStateEnum.Pendiente. The service's only read method is GetAllByPolicy, which returns every request for a policy and type. A web controller takes the newest of those with OrderByDescending(x => x.Id).FirstOrDefault(). That is not the same question. The newest request may already be closed, or in another state, and still be returned as if it were pending.

I will move the predicate into a private static helper that filters an IQueryable<ChangeAddressRequest> by application id and transaction type id. InsertEntity will call it on context.ChangeAddressRequests with the values it already reads from entity.TransactionRequest, so its SQL and its SingleOrDefault behaviour stay the same. A new public GetPendingByPolicy(applicationId, transactionTypeId) will call the same helper, so the two can never drift apart. I prefer this to copying the query, which would be shorter today but leaves two definitions of "open pending". I also prefer it to adding an optional filter to GetAllByPolicy. That one is implemented in the repository, and filtering its result in memory would still return a list where the closing rule expects at most one row.

The new method follows the file's pattern of opening and disposing its own context. Because the entity outlives the context, it eagerly loads TransactionRequest with its state, type and policy, and Province with Country. It does this with string Include calls on the DbSet, the same style as Provinces.Include("Country"), and then applies the helper's Where. The helper takes applicationId and transactionTypeId as plain parameters rather than capturing the caller's entity, so the lambda only refers to scalars. Like the existing lookup, it uses SingleOrDefault. If two or more open pending requests ever exist, it throws rather than silently picking one. That matches what InsertEntity already does in the same situation, where the throw rolls back its transaction.

Take policy "A1" and type 1, where a pending request 10 was followed by request 11. Inserting 11 stamps RequestEndDate on 10. Today, GetAllByPolicy("A1", 1) returns both requests, and only the caller's own filtering tells them apart. With the new lookup, GetPendingByPolicy("A1", 1) returns request 11. GetPendingByPolicy("A1", 4) returns null when no request of type 4 exists, and also when the only one is closed or in a non-pending state.

Nothing existing changes signature. GetAllByPolicy and InsertEntity keep their parameters and results, and the comments after the closing query in InsertEntity stay true, because the helper still runs before r is added. A test should insert two requests of one type and check that only the second comes back. It should also check that a type with no requests yields null, and that the returned request still exposes Province.Country and TransactionRequest.TransactionState after the service call has returned.

@@ -33,6 +33,31 @@
             {
                 return new ChangeAddressRequestRepository(context).GetAllByPolicy(applicationId, transactionTypeId);
             }
+        }
+
+        // Returns the request of this type on the policy that is still pending and has no end date,
+        // or null when there is none; it is the same request InsertEntity closes when a new one arrives.
+        public ChangeAddressRequest GetPendingByPolicy(string applicationId, int transactionTypeId)
+        {
+            using (GenericDbContext context = new GenericDbContext())
+            {
+                // Related data is loaded eagerly so the request stays usable after the context is disposed.
+                var source = context.ChangeAddressRequests
+                    .Include("TransactionRequest.TransactionState")
+                    .Include("TransactionRequest.TransactionType")
+                    .Include("TransactionRequest.Policy")
+                    .Include("Province.Country");
+                return WhereOpenPending(source, applicationId, transactionTypeId).SingleOrDefault();
+            }
+        }
+
+        // An open pending request has no end date yet and is still in the Pendiente state.
+        private static IQueryable<ChangeAddressRequest> WhereOpenPending(IQueryable<ChangeAddressRequest> source, string applicationId, int transactionTypeId)
+        {
+            return source.Where(x => x.TransactionRequest.Policy.ApplicationId.Equals(applicationId)
+                && !x.TransactionRequest.RequestEndDate.HasValue
+                && x.TransactionRequest.TransactionType.Id == transactionTypeId
+                && x.TransactionRequest.TransactionState.Id == (int)TransactionStateEnum.Pendiente);
         }
 
         public ChangeAddressRequest InsertEntity(ChangeAddressRequest entity)
@@ -75,7 +100,7 @@
                     r.Province = context.Provinces.Include("Country").SingleOrDefault(x => x.Id == entity.Province.Id);
 
                     //Verifico si ya esta Pendiente => Rechazado
-                    ChangeAddressRequest car = context.ChangeAddressRequests.Where(x => x.TransactionRequest.Policy.ApplicationId.Equals(entity.TransactionRequest.Policy.ApplicationId) && !x.TransactionRequest.RequestEndDate.HasValue && x.TransactionRequest.TransactionType.Id == entity.TransactionRequest.TransactionType.Id && x.TransactionRequest.TransactionState.Id == (int)TransactionStateEnum.Pendiente).SingleOrDefault();
+                    ChangeAddressRequest car = WhereOpenPending(context.ChangeAddressRequests, entity.TransactionRequest.Policy.ApplicationId, entity.TransactionRequest.TransactionType.Id).SingleOrDefault();
                     // The search above runs before r is added, so it can only find older requests;
                     // two or more open pending matches make SingleOrDefault throw, and the
                     // uncommitted transaction is rolled back when it is disposed.
